The service monitor only looks for its service once, at startup. If the service is not installed yet, or no service matches a pattern such as Spool%, the monitor stays silent for the rest of its life, even after the service appears. If the bound service is uninstalled while the agent runs, every later pass fails when it reads the status. The monitor should recover on its own in both cases. It should find the service again once it exists and carry on sampling. It should not enumerate every installed service on every pass while waiting.

Today the monitor binds its ServiceController exactly once, in Initialize. Binding either constructs a controller from the exact name or, when the configured name contains %, takes the first entry from ServiceController.GetServices() whose name is Like the pattern. It then calls Refresh and reads Status so that a name with no service throws inside the try. The catch disposes the controller and leaves it null. DoMonitor starts with a plain `if (_serviceController == null) return;`, and nothing ever sets the field again. A single failure at startup therefore silences the monitor until the agent restarts. That failure can be a service not installed yet, a pattern with no match, or a transient error from the service control manager.

The opposite failure is worse. Once a controller is bound, DoMonitor calls Refresh and then reads `_serviceController.Status` inside the string comparison that computes `failed`. If the service is deleted while the monitor runs, reading Status throws InvalidOperationException. Nothing in DoMonitor catches it, so it escapes through Execute. Whatever the scheduler does with that exception, probably logging it or dropping the monitor, it happens again on every pass. The monitor has no way to notice that the service came back.

Take the monitor configured as ServiceName=Spool%, AlertStatus=Stopped, RespondOnThresholdOnly=true, FailSampleCount=1. If no spooler-like service exists when Initialize runs, `match` is null. The following `_serviceController.Refresh()` throws a NullReferenceException, which is logged as "Could not initialize", and the monitor never samples. With the new lines the same start leaves the controller null and records a next attempt one minute later. The first pass after that minute enumerates services again. If a match now exists, it binds, logs the service name, and samples in the same pass. From then on `_failedCount` counts as before, and the alert is raised on the second consecutive Stopped sample, because the count must exceed 1.

I want one binding routine that Initialize and DoMonitor share, instead of a second copy of the lookup logic. The body of Initialize moves into a private TryBindService that returns whether a controller is bound. Initialize becomes a call to it. On failure the routine releases any half-built controller through a small ReleaseServiceController helper and sets `_nextBindAttemptUtc`. The routine keeps the existing structure: the %-pattern branch, the exact-name branch, the Refresh plus Status read that forces the query, and the "Could not initialize" message. Initialize therefore behaves exactly as it does now for the first attempt, including what it logs.

I take a retry interval rather than retrying on every pass. For a pattern, each attempt calls ServiceController.GetServices(), which builds a controller for every installed service. Doing that on every scheduled pass of a monitor whose service is simply absent is wasteful. A fixed BindRetryInterval of one minute gives a bounded cost and a predictable recovery time. The field `_nextBindAttemptUtc` starts at DateTime.MinValue, so a monitor whose Initialize never ran would try on its first pass. Retries pass false for logging. Otherwise a missing service would write a "Could not initialize" line with a stack trace every minute. A successful rebind logs one Info line naming the bound service, so the recovery can be seen.

While moving the pattern lookup I also dispose the controllers returned by GetServices. They are only needed to read names, and the current code drops them without disposing. Disposal happens in a finally around the FirstOrDefault. The new controller is constructed from `match.ServiceName` before the finally runs, so it does not depend on the disposed instances.

For the vanished service, I wrap the Refresh and the single Status read in a try that catches InvalidOperationException only. That is the exception ServiceController raises when the service no longer exists. Other exceptions keep propagating as they do today, since I do not want to hide unrelated faults. On that path the monitor logs, releases the controller, sets `_failedCount` to 0, schedules the next bind attempt and returns without touching alerts. The log uses MonitorData.ServiceName rather than the controller's ServiceName, because I would rather not ask a controller for anything once its service is gone.

Should a missing service count as a failing sample? I choose not. ServiceControllerStatus has no value for "absent", so any mapping would be invented. Mapping it to Stopped would be the obvious choice for AlertStatus=Stopped. But with TakeAction=true the monitor would then call Start on a service that does not exist, fail, and log that failure every pass. Dropping the sample keeps the existing meaning of AlertStatus intact.

Resetting `_failedCount` on a lost service keeps the count honest about consecutive samples, since the run of samples is broken. It also has a consequence for threshold mode. If an alert is already queued, the first healthy sample after the rebind sees `_failedCount` equal to 0 and AlertCount equal to 1. The alert then goes through the existing auto-resolve check against AutoResolveMinutes, which is what I want. If the service comes back still failing, counting restarts from 1, so the FailSampleCount threshold applies again. Without threshold mode, the queued alert simply keeps getting its TimeTaken and Status refreshed after the rebind, exactly as before.

Reading Status once into a local `status` also lets the rest of the pass use one sampled value. The comparison that sets `failed`, the status passed to both ServiceStatusMonitorAlert constructors, the update of a queued alert and the status written at auto-resolve now all take `status`. The values do not change. ServiceController caches Status after a Refresh, so `_serviceController.Status` already returned that same reading. The local just makes it plain that everything in the pass comes from a single query, and it confines the query to the guarded spot. The TakeAction block still reads the controller, which is fine because that value is cached as well.

Dispose now calls ReleaseServiceController inside the existing `if (!Disposed)`, so the controller is disposed and the field is cleared. DoMonitor returns on Disposed first, so clearing the field cannot trigger a rebind on a disposed monitor.

Several comments become false and need mending. The class header says the controller and failure count are the only carried state and that Initialize must succeed before any sample can be taken. Neither holds now, so the header describes the rebind and the once-a-minute retry. The field summary on `_serviceController` says DoMonitor does nothing while it is null, which it no longer does. The comment above Refresh now also explains why the Status read is guarded.

A test should pin three things. A monitor whose exact name does not exist at Initialize takes no sample and raises no alert, and binds on the first pass after the retry interval once the service exists. A pass after the service disappears returns without an exception, without an alert change and with the count reset. The W32Time case with AlertStatus=Running and TakeAction=true must behave exactly as today, binding in Initialize and stopping the service on its first failing sample. The existing Spool% threshold case should likewise be unchanged whenever the spooler is present at startup.

@@ -4,8 +4,9 @@
  * either by exact name or by the first name that matches a pattern containing %. Each scheduled
  * Execute call runs DoMonitor, which refreshes the status, counts consecutive failing samples,
  * then either keeps a single alert current or raises one only past the threshold and later
- * auto-resolves it. The controller and the failure count are the only state carried between calls,
- * so Initialize must succeed before any sample can be taken.
+ * auto-resolves it. The controller, the failure count and the time of the next binding attempt are
+ * the state carried between calls. When binding fails, or the bound service disappears later,
+ * DoMonitor takes no sample and tries to bind again at most once a minute until it succeeds.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,22 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Stays null when initialization fails or no service matches the pattern; DoMonitor then
-        /// does nothing on every pass.
+        /// How long DoMonitor waits between attempts to bind a missing service, so that a pattern
+        /// without a match does not enumerate every installed service on each pass.
+        /// </summary>
+        private static readonly TimeSpan BindRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Stays null when initialization fails, when no service matches the pattern, or after the
+        /// bound service has disappeared; DoMonitor then takes no sample and tries to bind again
+        /// once _nextBindAttemptUtc has passed.
         /// </summary>
         private ServiceController _serviceController;
+        /// <summary>
+        /// Earliest time at which DoMonitor may try to bind the service again after a failed
+        /// binding or a lost service.
+        /// </summary>
+        private DateTime _nextBindAttemptUtc;
         /// <summary>
         /// Counts consecutive samples in the alert status and drops to 0 on the first sample that
         /// is not.
@@ -57,15 +70,38 @@
                 return;
 
             if (_serviceController == null)
+            {
+                // A missing service is looked up again, but not on every pass, because a pattern
+                // lookup enumerates every installed service.
+                if (DateTime.UtcNow < _nextBindAttemptUtc || !TryBindService(false))
+                    return;
+
+                Logger.Info(CultureInfo.InvariantCulture, "ServiceMonitor - bound to service '{0}'", _serviceController.ServiceName);
+            }
+
+            // Refresh is needed because ServiceController caches Status; without it every sample
+            // would repeat the first reading. Reading Status queries the service and throws once
+            // the service has been removed.
+            ServiceControllerStatus status;
+            try
+            {
+                _serviceController.Refresh();
+                status = _serviceController.Status;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The sample is dropped rather than counted as failing, and consecutive counting
+                // starts again once the service is back.
+                Logger.Info(ex, CultureInfo.InvariantCulture, "ServiceMonitor - service '{0}' is no longer available", MonitorData.ServiceName);
+                ReleaseServiceController();
+                _failedCount = 0;
+                _nextBindAttemptUtc = DateTime.UtcNow + BindRetryInterval;
                 return;
-
-            // Refresh is needed because ServiceController caches Status; without it every sample
-            // would repeat the first reading.
-            _serviceController.Refresh();
+            }
 
             // Compares enum names case-insensitively, so an AlertStatus of Stopped matches a
             // service whose Status is Stopped.
-            var failed = string.Compare(MonitorData.AlertStatus.ToString(), _serviceController.Status.ToString(), StringComparison.OrdinalIgnoreCase) == 0;
+            var failed = string.Compare(MonitorData.AlertStatus.ToString(), status.ToString(), StringComparison.OrdinalIgnoreCase) == 0;
             _failedCount = failed ? _failedCount + 1 : 0;
 
             // An empty startup type from a failed WMI query is not "disabled", so alerting still
@@ -88,13 +124,13 @@
                             sendsEmails: MonitorData.Response != null && MonitorData.Response.SendsEmails,
                             autoResolveMinutes: MonitorData.AutoResolveMinutes,
                             serviceName: MonitorData.ServiceName,
-                            status: _serviceController.Status));
+                            status: status));
                     }
                     else
                     {
                         var alert = (ServiceStatusMonitorAlert)AlertsQueue.First();
                         alert.TimeTaken = DateTime.UtcNow;
-                        alert.Status = _serviceController.Status;
+                        alert.Status = status;
                     }
                 }
                 else
@@ -114,7 +150,7 @@
                             sendsEmails: MonitorData.Response != null && MonitorData.Response.SendsEmails,
                             autoResolveMinutes: MonitorData.AutoResolveMinutes,
                             serviceName: MonitorData.ServiceName,
-                            status: _serviceController.Status);
+                            status: status);
 
                         var serviceInfo = new WmiServiceProcess(_serviceController.ServiceName);
                         if (serviceInfo != null)
@@ -148,7 +184,7 @@
                                 if ((DateTime.UtcNow - alert.AutoResolveCheckTime).TotalMinutes > MonitorData.AutoResolveMinutes)
                                 {
                                     alert.AlertStatus = AlertStatus.Resolved;
-                                    alert.Status = _serviceController.Status;
+                                    alert.Status = status;
                                     _failedCount = 0;
 
                                     Logger.Info(alert);
@@ -190,17 +226,38 @@
 
         public override void Initialize(IDictionary settings)
         {
+            TryBindService(true);
+        }
+
+        /// <summary>
+        /// Binds the controller to the configured service, either by exact name or by the first
+        /// name that matches a pattern containing %. On failure the controller stays null and the
+        /// next attempt from DoMonitor is postponed by BindRetryInterval.
+        /// </summary>
+        private bool TryBindService(bool logFailure)
+        {
             try
             {
                 var serviceNamePattern = MonitorData.ServiceName;
                 if (serviceNamePattern.Contains("%"))
                 {
-                    // Only the first service whose name matches the pattern is bound; later
-                    // matches are ignored.
-                    var match = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName.Like(serviceNamePattern));
-                    if (match != null)
-                    {
-                        _serviceController = new ServiceController(match.ServiceName);
+                    var services = ServiceController.GetServices();
+                    try
+                    {
+                        // Only the first service whose name matches the pattern is bound; later
+                        // matches are ignored.
+                        var match = services.FirstOrDefault(s => s.ServiceName.Like(serviceNamePattern));
+                        if (match != null)
+                        {
+                            _serviceController = new ServiceController(match.ServiceName);
+                        }
+                    }
+                    finally
+                    {
+                        // GetServices hands out one controller per installed service; they are
+                        // only needed for the name lookup.
+                        foreach (var service in services)
+                            service.Dispose();
                     }
                 }
                 else
@@ -212,14 +269,23 @@
                 // Reading Status forces a query, so a name with no matching service throws here
                 // and the catch leaves the controller null.
                 var status = _serviceController.Status;
+                return true;
             }
             catch (Exception ex)
             {
-                Logger.Info(ex, "ServiceMonitor - Could not initialize");
-                if (_serviceController != null)
-                    _serviceController.Dispose();
-                _serviceController = null;
-            }
+                if (logFailure)
+                    Logger.Info(ex, "ServiceMonitor - Could not initialize");
+                ReleaseServiceController();
+                _nextBindAttemptUtc = DateTime.UtcNow + BindRetryInterval;
+                return false;
+            }
+        }
+
+        private void ReleaseServiceController()
+        {
+            if (_serviceController != null)
+                _serviceController.Dispose();
+            _serviceController = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -227,8 +293,7 @@
             // The controller is released only while the monitor is not yet marked disposed.
             if (!Disposed)
             {
-                if (_serviceController != null)
-                    _serviceController.Dispose();
+                ReleaseServiceController();
             }
         }
 
